The detector signal analyzer reports on only one channel per run, the one set in the options. On a detector with several channels, a saturated or non-linear reading on any other channel goes unnoticed unless someone changes the options and runs again. We want one request to return the last-acquisition signal state of every channel of the detector that the options lead to, in channel order, each result carrying its channel index. With no detector available the answer should be empty, and unsuitable options should raise ArgumentException. The existing single-channel run must behave exactly as it does today.

DoAnalysis takes a device and the options, reads ChannelIndex from the options, looks up that one entry in InterferogramSignalAnalyzerChannels and fills a single DetectorSignalData from it. Run hands its device and options straight to that method. So one call describes one channel, and nothing in this path ever looks at the channel next to it.

That is a real gap for a device with more than one channel. The result carries DetectorSaturated, DetectorInNonLinearRegime and the peak-to-peak signal, which are exactly the values somebody wants to compare across channels when setting gain or attenuation. Today the only way to get them all is to vary ChannelIndex in the options and run repeatedly. That means touching the user's configuration for what is purely a read.

The cause is narrow. Almost everything DoAnalysis does already works on an arbitrary device, channel and index. The options matter to it only as the source of the index. If the channel and its index come in as parameters instead, the same copying code serves both a single-channel run and a loop over the device, and no field mapping has to be duplicated.

I therefore let Run keep the lookup by ChannelIndex and pass the channel it finds, and I add RunAllChannels beside it. The new method picks its device through GetDeviceToAnalyze with the same input data and options, so both entry points settle on the same detector, including the fallback to the active device. It then walks the channel collection and adds one result per channel.

One alternative is to treat some special ChannelIndex value as "all channels" inside Run. I reject that because Run returns a single IAnalysisResult, and the controller casts what it gets to DetectorSignalData and keeps it as its last result. A collection squeezed through that return type would make the cast yield null. A separate method leaves that contract alone and gives the new callers a typed list.

Another alternative is to write each index into the options in turn and call Run. That mutates an object the caller owns, leaves it altered if a read throws halfway, and repeats the device choice for every channel. Choosing the device once also rules out the active device changing between two channels of the same overview.

Take a device of model X with serial 123 and two channels, where channel 0 is saturated and channel 1 is not, with ChannelIndex set to 1. Under the present code Run gives one result labelled X(123), with ChannelIndex 1 and DetectorSaturated false, and the trouble on channel 0 stays hidden. Under the new code Run gives that same result. RunAllChannels gives two results, both labelled X(123): the first has ChannelIndex 0 and DetectorSaturated true, the second has ChannelIndex 1 and DetectorSaturated false.

Now take the same device with ChannelIndex set to 2, which is past its last channel. The lookup in Run fails today, and it still fails afterwards, because the index goes into the same collection. RunAllChannels never reads ChannelIndex, so it still returns the results for 0 and 1. That suits an overview, and I state it in the method's summary so that nobody expects the index to filter anything.

When there is no detector at all, GetDeviceToAnalyze can hand back the null that GetActive gives. Run dereferences the device in that case and throws a NullReferenceException, and I leave that alone because single-channel behaviour has to stay put. For the overview an empty list is the natural answer: no device means no channels to report. The file already has IsValidInputDevice for judging a device, so I use it for this decision.

Options of the wrong type are a different matter, since they point to a programming mistake and not to missing hardware. RunAllChannels casts with as and throws an ArgumentException that names the method, before it looks for a device. Returning an empty list there would make the mistake look like a disconnected detector. Like Run, the method works on the stored input data, so SetInputData has to come first.

Inside DoAnalysis the names selectedChannel and selectedChannelIndex stop being true, because in an overview nothing is selected. I rename them to channel and channelIndex throughout the method. NextGainLevel currently goes back to the device by index to reach the gain; with the channel already in hand I read Gain from it directly. It is the same element, so the value is the same.

The attenuator and gain-switchable lists are still addressed by index, as they are now. The overview therefore relies on those lists matching the main channel list in order and length on devices that have them. That is probably the case, since the present code already uses one index for all three, but it should be checked on a device where only some channels have an attenuator. If a list were shorter, the whole overview would fail with an exception, and I prefer that to reporting a guessed filter state.

Each result reads TimeStampOfLastAcquisition when its own channel is copied. If an acquisition finishes while the loop is running, later results can carry a newer time stamp than earlier ones. I do not try to hide this: a shared time stamp would claim a consistency the readings do not have, whereas separate ones let a caller notice the difference and ask again. Reading a handful of properties is quick, so this is probably rare.

Tests should pin down the two-channel case: two results, indices 0 and 1 in that order, and flags that differ between channels arriving in the right result. They should also cover the empty list without a device, the ArgumentException for null options, and an overview with ChannelIndex out of range. For Run, a check that ChannelIndex 1 still returns the second channel's values, including NextGainLevel, guards the reshaped DoAnalysis. The comment at the top of the file also needs to describe both entry points, since it speaks of one detector channel only.

@@ -1,11 +1,13 @@
 /*
- * Reads the last-acquisition signal state of one detector channel and copies it into a
- * DetectorSignalData result. IsValidInput and Run both choose the device through
- * GetDeviceToAnalyze. DoAnalysis then reads the channel given by ChannelIndex, adding attenuator,
- * gain-mode, offset and contrast data only where the device or channel implements the matching
- * interface. Run needs SetInputData first, and analysis of single traces is not supported.
+ * Reads the last-acquisition signal state of detector channels and copies each channel into a
+ * DetectorSignalData result. IsValidInput, Run and RunAllChannels all choose the device through
+ * GetDeviceToAnalyze. Run reads the channel given by ChannelIndex, RunAllChannels reads every
+ * channel of the device. DoAnalysis copies one channel, adding attenuator, gain-mode, offset and
+ * contrast data only where the device or channel implements the matching interface. Run and
+ * RunAllChannels need SetInputData first, and analysis of single traces is not supported.
  */
 using System;
+using System.Collections.Generic;
 using RalleLin.Data;
 
 namespace RalleLin.Analysis
@@ -31,39 +33,41 @@
             return data.DeviceManager.GetActive<IDeviceWithInterferogramSignalAnalyzer>();
         }
 
-        static private DetectorSignalData DoAnalysis(IDeviceWithInterferogramSignalAnalyzer device, DetectorSignalAnalysisOptions options)
+        /// <summary>
+        /// Copies the state of one channel of the device into a new result. channelIndex is the
+        /// position of channel in the device's channel list; the same index also selects the
+        /// attenuator and gain-switchable channel below.
+        /// </summary>
+        static private DetectorSignalData DoAnalysis(IDeviceWithInterferogramSignalAnalyzer device,
+            IChannelWithInterferogramSignalAnalyzer channel, uint channelIndex)
         {
             DetectorSignalData result = new DetectorSignalData();
-            uint selectedChannelIndex = options.ChannelIndex;
-            // ChannelIndex must be a valid position in the device's channel list; the same index
-            // also selects the attenuator and gain-switchable channel below.
-            IChannelWithInterferogramSignalAnalyzer selectedChannel = device.InterferogramSignalAnalyzerChannels[(int)selectedChannelIndex];
 
             // Label is the model followed by the serial in parentheses: model X with serial 123
             // gives "X(123)".
             result.AnalyzedDevice = device.GetDeviceModel() + "(" + device.GetSerial() + ")";
             result.TimeStamp = device.TimeStampOfLastAcquisition;
-            result.ChannelIndex = selectedChannelIndex;
-            result.IsBroadband = selectedChannel.IsLastSpectrumBroadband;
-            result.IsMonochromatic = selectedChannel.IsLastSpectrumMonochromatic;
-            result.MaxPeakToPeakPosition_cm = selectedChannel.LastMeasurementMaxPeakToPeakPosition;
-            result.MaxPeakToPeakSignal_counts = selectedChannel.LastMeasurementMaxPeakToPeakSignal_counts;
-            result.DetectorSaturated = selectedChannel.IsLastMeasurementSaturated;
-            result.DetectorInNonLinearRegime = selectedChannel.IsLastMeasurementNonLinear;
-            result.MaxPeakToPeakSignal_percent = selectedChannel.LastMeasurementMaxPeakToPeakSignal_percent;
+            result.ChannelIndex = channelIndex;
+            result.IsBroadband = channel.IsLastSpectrumBroadband;
+            result.IsMonochromatic = channel.IsLastSpectrumMonochromatic;
+            result.MaxPeakToPeakPosition_cm = channel.LastMeasurementMaxPeakToPeakPosition;
+            result.MaxPeakToPeakSignal_counts = channel.LastMeasurementMaxPeakToPeakSignal_counts;
+            result.DetectorSaturated = channel.IsLastMeasurementSaturated;
+            result.DetectorInNonLinearRegime = channel.IsLastMeasurementNonLinear;
+            result.MaxPeakToPeakSignal_percent = channel.LastMeasurementMaxPeakToPeakSignal_percent;
             // Gain currently set on the channel, as opposed to the last-used gain values taken
             // from the last measurement.
-            result.NextGainLevel = device.InterferogramSignalAnalyzerChannels[(int)selectedChannelIndex].Gain.CurrentGain;
-            result.LastUsedGainIndex = selectedChannel.LastMeasurementGainIndex;
-            result.LastUsedGainLevel = selectedChannel.LastMeasurementGainLevel;
-
-            ISignalOffsetChannel signalOffsetChannel = selectedChannel as ISignalOffsetChannel;
+            result.NextGainLevel = channel.Gain.CurrentGain;
+            result.LastUsedGainIndex = channel.LastMeasurementGainIndex;
+            result.LastUsedGainLevel = channel.LastMeasurementGainLevel;
+
+            ISignalOffsetChannel signalOffsetChannel = channel as ISignalOffsetChannel;
             if (signalOffsetChannel != null)
             {
                 result.LastUsedSignalOffset = signalOffsetChannel.LastMeasurementSignalOffset;
             }
 
-            IChannelWithContrastOfMeasurements contrastChannel = selectedChannel as IChannelWithContrastOfMeasurements;
+            IChannelWithContrastOfMeasurements contrastChannel = channel as IChannelWithContrastOfMeasurements;
             if (contrastChannel != null)
             {
                 result.InterferogramContrast = contrastChannel.LastMeasurementContrast;
@@ -78,7 +82,7 @@
             result.IsFilterOn = false;
             if (device is IAttenuatorMultipleChannelDevice)
             {
-                IChannelWithAttenuator attenuatedChannel = (device as IAttenuatorMultipleChannelDevice).AttenuatorChannels[(int)selectedChannelIndex];
+                IChannelWithAttenuator attenuatedChannel = (device as IAttenuatorMultipleChannelDevice).AttenuatorChannels[(int)channelIndex];
                 result.IsFilterAvailable = attenuatedChannel.IsAttenuatorAvailable;
                 result.IsFilterAutomatic = attenuatedChannel.IsAttenuatorAutomatic;
                 result.IsFilterOn = attenuatedChannel.IsAttenuatorOn;
@@ -95,12 +99,12 @@
             IMultipleChannelGainSwitchableDevice gainSwitchableDevice = device as IMultipleChannelGainSwitchableDevice;
             // Read from the same channel index on gain-switchable devices, and false for any other
             // device.
-            result.IsGainAutomatic = (gainSwitchableDevice != null) ? gainSwitchableDevice.GainSwitchableChannels[(int)selectedChannelIndex].Gain.Automatic : false;
+            result.IsGainAutomatic = (gainSwitchableDevice != null) ? gainSwitchableDevice.GainSwitchableChannels[(int)channelIndex].Gain.Automatic : false;
 
             // Both DC values come from the channel's SignalOffset when the channel supports one.
             result.DCOffset = 0;
             result.IsDCSignalIsUpToDate = false; // no DC Signal -> no new clipping irrelevant value
-            ISignalOffsetChannel v = selectedChannel as ISignalOffsetChannel;
+            ISignalOffsetChannel v = channel as ISignalOffsetChannel;
             if (v != null)
             {
                 result.IsDCSignalIsUpToDate = v.SignalOffset.DCSignalIsUpToDate;
@@ -154,7 +158,41 @@
             // Run analyzes the device found by the same serial lookup used by
             // IsValidInput.
             IDeviceWithInterferogramSignalAnalyzer device = GetDeviceToAnalyze(_inputData, opt);
-            return DoAnalysis(device, opt);
+            // ChannelIndex must be a valid position in the device's channel list.
+            uint channelIndex = opt.ChannelIndex;
+            IChannelWithInterferogramSignalAnalyzer channel = device.InterferogramSignalAnalyzerChannels[(int)channelIndex];
+            return DoAnalysis(device, channel, channelIndex);
+        }
+
+        /// <summary>
+        /// Analyzes every channel of the device that Run would choose for the same options. The
+        /// results are in channel order, and each one carries its own ChannelIndex. The
+        /// ChannelIndex of the options is not used. The list is empty when there is no device.
+        /// </summary>
+        public virtual IList<DetectorSignalData> RunAllChannels(IAnalysisOptions options)
+        {
+            // A null options value, or one of any other type, throws ArgumentException.
+            var opt = options as DetectorSignalAnalysisOptions;
+            if (opt == null)
+            {
+                throw new System.ArgumentException("Illegal argument passed to DetectorSignalAnalyzer.RunAllChannels");
+            }
+
+            List<DetectorSignalData> results = new List<DetectorSignalData>();
+            // The device is chosen once, so all results belong to the same detector.
+            IDeviceWithInterferogramSignalAnalyzer device = GetDeviceToAnalyze(_inputData, opt);
+            if (!IsValidInputDevice(device))
+            {
+                return results;
+            }
+
+            uint channelIndex = 0;
+            foreach (IChannelWithInterferogramSignalAnalyzer channel in device.InterferogramSignalAnalyzerChannels)
+            {
+                results.Add(DoAnalysis(device, channel, channelIndex));
+                channelIndex++;
+            }
+            return results;
         }
 
         static private bool IsValidInputDevice(IDeviceWithInterferogramSignalAnalyzer testedTrace)
